Level401's element layout is meant to be a left-to-right mirror image, but both halves are typed out by hand. The only safeguard is a comment asking editors to change both sides together, so a one-sided tweak quietly breaks the symmetry. The symmetric layout should be declared once, with the other half derived from it, and the resulting board should stay exactly as it is today.

Level401 assigns ElementMatrix as a full 8 by 8 literal. Every row repeats its first four entries in reverse. For example, row 0 is Rn,FrG,Fl,Rn followed by Rn,Fl,FrG,Rn. The comment above it says both matrices are mirror images and that an edit on one side needs the matching edit on the other. Nothing enforces that. If someone changes the Ve at (2, 0) to Fl and forgets (2, 7), the literal still compiles and still has Height rows of Width entries, and the board is lopsided. The element row is the riskier of the two because it mixes FrG, FrR, Fl and Ve. A slip there is easy to make and hard to spot among eight columns of short names.

I want a small private static helper in this partial class. It takes the left half of a layout and returns a matrix with the same number of rows and twice the columns, writing each source cell to column c and to column 2·half − 1 − c. ElementMatrix in Level401 then becomes a literal of eight rows of four, passed through that helper. The value assigned to ElementMatrix is still an int[,] of 8 rows by 8 columns. Whatever reads it later gets the same array contents as before. Row 1's half FrR,Fl,Rn,Rn expands to FrR,Fl,Rn,Rn,Rn,Rn,Fl,FrR, which is the current row 1. Row 7's half Rn,FrR,Rn,Rn expands to Rn,FrR,Rn,Rn,Rn,Rn,FrR,Rn, which matches today's row 7 too.

One alternative is a check that compares both sides of a full literal and throws on a mismatch. That still makes the editor type every cell twice, and it only fails when the level is loaded. Deriving the right half removes the duplication, so the mistake cannot be written at all. I am converting only ElementMatrix for now. BrickMatrix in Level401 is also symmetric, but its comment lists its sth cells by position, and that description would need rewording along with it. I will keep its full literal and say in the comment that it still needs paired edits. Other symmetric levels, such as Level413, can adopt the helper later in the same way.

The helper only handles even widths, because every column has a distinct partner. A layout with a centre column, as an odd width would need, is not something it can express. That is fine for every board in this file, since all widths are 6 or 8. An empty half gives an empty matrix, and the loops simply do nothing. Code that builds LevelSettings directly, as the match-rule tests do with their own ElementMatrix and BrickMatrix, is untouched because the helper is private.

A test should call Level401 on a fresh LevelSettings and assert two things. First, ElementMatrix.GetLength(0) equals Height and GetLength(1) equals Width. Second, every cell equals the previous full literal, including (0, 1) = FrG and (0, 6) = FrG, (1, 0) = FrR and (1, 7) = FrR, and Ve at columns 0 and 7 of rows 2 and 5.

@@ -35,19 +35,21 @@
             { sth,act,sth,act,act,sth,act,sth }
         };
 
-        // Both matrices in this level are left-to-right mirror images of themselves, so an edit on
-        // one side needs the matching edit on the other to keep that symmetry.
-        ElementMatrix = new int[,]
-        {
-            { Rn,FrG,Fl,Rn,Rn,Fl,FrG,Rn },
-            { FrR,Fl,Rn,Rn,Rn,Rn,Fl,FrR },
-            { Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve },
-            { Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn },
-            { Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn },
-            { Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve },
-            { Rn,Fl,Rn,Rn,Rn,Rn,Fl,Rn },
-            { Rn,FrR,Rn,Rn,Rn,Rn,FrR,Rn }
-        };
+        // Both matrices in this level are left-to-right mirror images of themselves. ElementMatrix
+        // is written as its left four columns and MirrorLeftHalf fills in the right four, so it
+        // cannot drift out of symmetry. BrickMatrix is still written in full, so an edit on one
+        // side of it needs the matching edit on the other.
+        ElementMatrix = MirrorLeftHalf(new int[,]
+        {
+            { Rn,FrG,Fl,Rn },
+            { FrR,Fl,Rn,Rn },
+            { Ve,Rn,Rn,Rn },
+            { Rn,Rn,Rn,Rn },
+            { Rn,Rn,Rn,Rn },
+            { Ve,Rn,Rn,Rn },
+            { Rn,Fl,Rn,Rn },
+            { Rn,FrR,Rn,Rn }
+        });
     }
 
     /// <summary>
@@ -891,4 +893,25 @@
             { Rn,Rn,Rn,Rn,Rn,Rn,FrG,Rn }
         };
     }
+
+    /// <summary>
+    /// Builds a left-to-right symmetric layout from its left half. The result has the same rows
+    /// as leftHalf and twice its columns, with column c copied to column (2 * half - 1 - c), so
+    /// only even widths can be described this way.
+    /// </summary>
+    private static int[,] MirrorLeftHalf(int[,] leftHalf)
+    {
+        int rows = leftHalf.GetLength(0);
+        int half = leftHalf.GetLength(1);
+        var full = new int[rows, half * 2];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < half; c++)
+            {
+                full[r, c] = leftHalf[r, c];
+                full[r, half * 2 - 1 - c] = leftHalf[r, c];
+            }
+        }
+        return full;
+    }
 }
